The performance check reports raw processor time per step, but part of every figure is the window's idle cost. Comparing each animation against the still window means subtracting by hand. Each later line should also state how much it adds over the first, still step.

The check runs a fixed list of steps. For each one it samples `process.TotalProcessorTime` before and after a `Task.Delay(Step)`, and writes one line with the milliseconds used and the share of `Step`. The first step is "покой, движок остановлен": the window is stopped and not lively, so it is the natural baseline. Every later figure still includes whatever the dispatcher, layout and the rest of the process spend while nothing moves. To see what the blink or the spinning ring really costs, a reader has to subtract the first line from each later one by hand.

I want to keep the first measured value and append the difference to every later line, in the same report, without changing the existing text up to the closing parenthesis. I considered taking the difference between consecutive steps instead, since each step builds on the previous one. But the steps both add and take away animations, so neighbour-to-neighbour deltas would be hard to read. A single fixed reference is clearer. I also thought about adding an extra baseline-only measurement before the loop. That would cost three more seconds and duplicate the first step, which already is that measurement.

A nullable `TimeSpan` set on the first pass does the job. While it is null, the line stays as it is today and the value is stored. After that, the line gets ", к покою" followed by the signed difference in milliseconds. The custom format `+0;-0;0` prints the sign and shows a plain 0 for no change. A step can cost less than the baseline because of timer noise, so a negative value is possible and gets printed with its minus sign. The error path and the file writing stay as they are. The line now ends with `AppendLine()` after one or two `Append` calls, so the report keeps one line per step.

For example, if the first step uses 30 ms, its line reads "покой, движок остановлен: 30 мс процессора за 3 с (1.0 %)", exactly as now. If the running-engine step then uses 240 ms, today it reads "…: 240 мс процессора за 3 с (8.0 %)". With the change it reads "…(8.0 %), к покою +210 мс". A step at 25 ms would end with "к покою -5 мс".

@@ -46,6 +46,8 @@
                 ("покой, движок работает", () => window.SetLivelyForCheck(false)),
             };
             using var process = Process.GetCurrentProcess();
+            // The first step is the baseline: later lines also say how much they add over it.
+            TimeSpan? baseline = null;
             foreach (var (name, enter) in steps)
             {
                 enter();
@@ -54,8 +56,17 @@
                 await Task.Delay(Step);
                 process.Refresh();
                 var used = process.TotalProcessorTime - before;
-                report.AppendLine($"{name}: {used.TotalMilliseconds:0} мс процессора за {Step.TotalSeconds:0} с " +
-                                  $"({used.TotalMilliseconds / Step.TotalMilliseconds * 100:0.0} %)");
+                report.Append($"{name}: {used.TotalMilliseconds:0} мс процессора за {Step.TotalSeconds:0} с " +
+                              $"({used.TotalMilliseconds / Step.TotalMilliseconds * 100:0.0} %)");
+                if (baseline is { } idle)
+                {
+                    report.Append($", к покою {(used - idle).TotalMilliseconds:+0;-0;0} мс");
+                }
+                else
+                {
+                    baseline = used;
+                }
+                report.AppendLine();
             }
             window.Close();
         }
